Several tests for the naming and storage rules claim more than they check. The credential test says only the managed mode refuses a write, yet never asks the plain per-user mode. The first RDP display's file name is unchecked, as are the lowest reserved display name and ordinary camera names. Long names are compared only when they differ at the end, and the backup test never loses a captured file. Please cover these missing halves, keeping every existing check, so that a regression in any of these rules shows up here.

The common thread is that each test states a rule and then samples only part of it. None of the present assertions is wrong; they are just satisfied by implementations that break the rule in the half nobody asks about. I want to close those gaps without touching the library, because nothing in these lines suggests that the behaviour itself is at fault.

The clearest case is the credential veto. The comment says that only ManagedPerUser refuses the operation, but LogAndRejectIfVetoed is asked about ManagedPerUser and OneBox alone. PerUser appears only in the routing check. If the veto were accidentally widened to both per-user modes, PerUser would return true and the test would still pass. With PerUser asserted to return false for "save", that mistake fails at once. This is the mode most easily confused with the managed one, so it is the one worth naming.

For RDP displays, source names are pinned for 1 and 3, but file names only for 2 and the refused 0. The comment says display 1 gets the bare name with no digit, and I read that as applying to the file too. A version returning "RdpDisplay1.xml" for 1 satisfies every present line. The new expectation is "RdpDisplay.xml". I also compare file name and source name for 1, 2 and 10, ignoring case, with ".xml" appended to the source name. That ties the two numbering rules together, and 10 brings in a two-digit number.

Number 0 is refused with ArgumentOutOfRangeException, but a guard written as an equality with zero would pass that and let -1 through, giving something like "RdpDisplay-1.xml". Asking for -1 as well makes the bound a real lower bound. I limit this to the file name, since that is the method whose refusal is already pinned. Whether the source name method refuses the same numbers still has to be checked, so I do not assert it.

Reserved names have a similar hole at the low end. "DISPLAY0" and "DISPLAY01" are refused and "display12" is accepted, but "DISPLAY1", the most common display name of all, is never tried. A check that wrongly started at 2 would go unnoticed. I add it as accepted, and add the bare word "DISPLAY" as refused, matching the existing demand for a number after "RDP-Tcp#".

The negative cases so far are all near misses of the reserved shapes. Nothing shows that an ordinary camera name stays usable, or that a reserved name must match as a whole. "Front Door" covers the first and "DISPLAY1 Lobby" the second. The latter rests on my reading that the rule describes complete names and not prefixes; the comment about accepted shapes points that way, and a user is probably surprised if a descriptive name is refused because of how it begins.

ReduceLenght is compared only for names that differ in their last character. Suppose it simply kept the last 30 characters. Forty letters a would give thirty letters a, and the same name with a trailing b would give twenty-nine a and a b, so every present assertion holds although nothing is hashed. Putting the b at the front instead makes both results thirty letters a, and the new inequality fails as it should. A real hash of the whole name separates both pairs.

Two further properties matter for names that end up stored. A 400-character name should still come out at 30, so the length does not follow the input. Reducing an already reduced name should also leave it alone, otherwise code that applies the rule twice would silently arrive at a different name. That should hold because the result is 30 characters long and the limit is probably the same number. I considered pinning a literal hash value, which would also catch a change between runs, but I have no value I can derive from these lines, so I leave that out.

The backup test overwrites one file and creates another, but never deletes one that was captured. A Restore that removes new files but only rewrites files still present would pass. I give this a separate test, since the situation is different and a failure then names itself. The content is a handful of bytes that are not valid text, so a round trip through a string would show up too. The second captured path never exists at any point, and Restore must neither fail on it nor create it. A third file is outside the set and changes from "before" to "after"; it must keep "after", because a backup should undo only what it was asked to record.

I considered turning the tests into parameterised theories, but the existing style is plain facts with a comment explaining most groups, and reshaping them would obscure which checks are new. Keeping the old assertions in place and extending each group reads better. The opening summary speaks of a single backup test touching disk, which stops being true with two, so its wording has to become plural. The new test uses the same temporary WorkingFolder, so the rest of that sentence still holds.

@@ -2,7 +2,7 @@
  * Checks small naming and storage rules from the common library. It covers which source names
  * count as reserved, how RDP display sources and files are numbered, which instance modes veto or
  * relocate credential writes, how ReduceLenght shortens long names, and how FileSetBackup undoes
- * file changes. Only the backup test touches disk, and it does so through a temporary
+ * file changes. Only the backup tests touch disk, and they do so through a temporary
  * WorkingFolder.
  */
 using System;
@@ -25,6 +25,13 @@
             Assert.False(ProtocolIdentityHelpers.IsReservedSourceName("DISPLAY01"));
             Assert.False(ProtocolIdentityHelpers.IsReservedSourceName("RDP-Tcp#"));
 
+            // "DISPLAY1" is the lowest display name taken. The word without a number is free, and so
+            // are ordinary camera names, even one that begins like a display.
+            Assert.True(ProtocolIdentityHelpers.IsReservedSourceName("DISPLAY1"));
+            Assert.False(ProtocolIdentityHelpers.IsReservedSourceName("DISPLAY"));
+            Assert.False(ProtocolIdentityHelpers.IsReservedSourceName("DISPLAY1 Lobby"));
+            Assert.False(ProtocolIdentityHelpers.IsReservedSourceName("Front Door"));
+
             // The expected set holds the name with its \\.\ prefix removed and in lower case, and
             // a null entry still adds an empty string instead of being skipped.
             var live = ProtocolIdentityHelpers.CreateRdpScreenNameSet(new[] { @"\\.\DISPLAY2", null });
@@ -41,6 +48,18 @@
             Assert.Equal("RDPDisplay3", Constants.GetRdpDisplaySourceName(3));
             Assert.Equal("RdpDisplay2.xml", Constants.GetRdpDisplayFileName(2));
             Assert.Throws<ArgumentOutOfRangeException>(() => Constants.GetRdpDisplayFileName(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Constants.GetRdpDisplayFileName(-1));
+
+            // The first file goes without a digit too. Apart from casing, every file name is the
+            // source name plus the extension, so the two numberings cannot drift apart.
+            Assert.Equal("RdpDisplay.xml", Constants.GetRdpDisplayFileName(1));
+            foreach (var number in new[] { 1, 2, 10 })
+            {
+                Assert.Equal(
+                    Constants.GetRdpDisplaySourceName(number) + ".xml",
+                    Constants.GetRdpDisplayFileName(number),
+                    ignoreCase: true);
+            }
         }
 
         [Fact]
@@ -52,6 +71,8 @@
             // only ManagedPerUser refuses it here.
             Assert.True(CameraInstanceMode.ManagedPerUser.LogAndRejectIfVetoed(log, "save"));
             Assert.False(CameraInstanceMode.OneBox.LogAndRejectIfVetoed(log, "save"));
+            // PerUser is easily confused with the managed mode, so it is shown to allow the write.
+            Assert.False(CameraInstanceMode.PerUser.LogAndRejectIfVetoed(log, "save"));
             Assert.False(CameraInstanceMode.PerUser.RoutesCredentialsToProgramData());
             Assert.True(CameraInstanceMode.OneBox.RoutesCredentialsToProgramData());
             Assert.True(CameraInstanceMode.ManagedPerUser.RoutesCredentialsToProgramData());
@@ -66,6 +87,40 @@
             Assert.Equal(30, name.ReduceLenght().Length);
             Assert.Equal(name.ReduceLenght(), name.ReduceLenght());
             Assert.NotEqual(name.ReduceLenght(), (name + "b").ReduceLenght());
+
+            // The whole name counts: a difference at the front separates two names just as one at
+            // the end does.
+            Assert.NotEqual(name.ReduceLenght(), ("b" + name).ReduceLenght());
+
+            // The length does not follow the input, and a reduced name passes through unchanged, so
+            // applying the rule twice cannot rename anything.
+            Assert.Equal(30, new string('a', 400).ReduceLenght().Length);
+            Assert.Equal(name.ReduceLenght(), name.ReduceLenght().ReduceLenght());
+        }
+
+        [Fact]
+        public void ABackupBringsBackDeletedFilesAndLeavesOthersAlone()
+        {
+            using (var folder = new WorkingFolder())
+            {
+                var deleted = folder.File("Sources.xml");
+                var absent = folder.File("Never.xml");
+                var outside = folder.File("Notes.txt");
+
+                // These bytes are not valid text, so they only survive if they are kept as bytes.
+                var content = new byte[] { 0x00, 0xFF, 0x80, 0x0D };
+                File.WriteAllBytes(deleted, content);
+                File.WriteAllText(outside, "before");
+
+                var backup = FileSetBackup.Capture(deleted, absent);
+                File.Delete(deleted);
+                File.WriteAllText(outside, "after");
+                backup.Restore();
+
+                Assert.Equal(content, File.ReadAllBytes(deleted));
+                Assert.False(File.Exists(absent));
+                Assert.Equal("after", File.ReadAllText(outside));
+            }
         }
 
         [Fact]
